The vitals run tests cover only a single run per screen. Every case clicks RUN, maybe STOP, and ends there. Nothing checks what happens when the operator stops a run and starts it again on the same open screen, which is the normal way the screen gets used.

A second run must behave like the first:
- The full selection is sent again, not only what changed since the previous run.
- The mode 101 heartbeat comes back for the new run, and it is absent before the first run.
- On TM-2 in mode 150 the run again starts with L0250 and keeps ZT.
- Below mode 150 the run still sends only D and E.

Every case builds a `VitalsRun`, clicks `btnOK` once to start, and at most once more to stop. The first case already pins down the delta rule: after a change, "What is unchanged is not sent again", and `Sent(500)` must be empty. That rule is exactly what could break a restart. The screen has to remember what it last sent in order to skip unchanged values. If that memory survives STOP, a second run would send nothing for an unchanged selection, and the device would get no D/E/A/B frames for the new run. No test today would notice.

I don't want to loosen any existing check. Each case stays as it is, and the restart steps go after the last assertion, so the established sequence runs first. The exception is the first ERV case. There the selection has changed mid-run, so the exact restart frame order is not something the present lines establish. For that scenario I add a separate fact on a fresh ERV-1 in mode 150 that never touches the radio buttons.

That fact works like this. Starting the run gives "~D0$~E0$~A000$~B000$", as the first case already shows. STOP gives "~X0$". A second click on `btnOK` must again give "~D0$~E0$~A000$~B000$" within the same 300 ms bound. `btnOK` must read "STOP" again, and `btnBack` must be disabled again. With a stale sent-state, the second `Expect` would time out instead of returning a value in range.

The mode 101 case already claims the heartbeat runs "only during the run", but it checks only the after-stop half. I add a `DoesNotContain("H$", run.Sent(1200))` before the first click, so a heartbeat that starts when the screen opens is caught. At the end I start a second run and require `Contains("H$H$", run.Sent(1200))`. The window will also hold the selection frames of the new run, which is why this is a `Contains` and not an equality. Then I stop again with "X0$", so the run is left the way the test found it.

For TM-2 in mode 150, the present case shows that "~L0250$" goes out once on opening and again at the head of the run: "~L0250$~D0$~E0$". After the existing flow-max check, I stop the run and start it again. The restart must once more produce "~L0250$~D0$~E0$", and `btnZT` must still be visible. I assume STOP on TM sends the same "~X0$" as on ERV. That is probably shared behaviour of the screen rather than per device, but the new step depends on it.

Below mode 150, the existing case checks that one run sends exactly "~D0$~E0$". I stop it, check that `btnBack` is enabled again, start again, and require exactly "~D0$~E0$" from `Sent(500)`. Exactness matters here: an "~L0250$" or a "~W0$" slipping into a restart on mode 149 would fail the equality. `btnZT` must also still be hidden after the restart.

Two assumptions underlie all of this. `Expect` probably consumes what it matched, and `Sent` probably reports only what arrives inside its window. The existing cases already rely on this when they follow an `Expect` with an empty `Sent`. Only the helper methods and screen members the file already uses are needed, so nothing new is imported.

@@ -25,9 +25,26 @@
     }
 
     [Fact]
+    public void Run_OnErv_AfterStop_RunAgainResendsTheFullSelection()
+    {
+        using var run = new VitalsRun("ERV-1", 150);
+        run.Click(run.Screen.btnOK);
+        run.Expect("~D0$~E0$~A000$~B000$");
+        run.Click(run.Screen.btnOK);
+        run.Expect("~X0$");
+        run.Click(run.Screen.btnOK);
+        // A new run does not rely on what the previous run already sent.
+        Assert.InRange(run.Expect("~D0$~E0$~A000$~B000$"), 0, 300);
+        Assert.Equal("STOP", run.Ui(() => run.Screen.btnOK.Text));
+        Assert.False(run.Ui(() => run.Screen.btnBack.Enabled));
+    }
+
+    [Fact]
     public void Run_InMode101_SendsFramesWithoutTilde_AndHeartbeatOnlyDuringTheRun()
     {
         using var run = new VitalsRun("ERV-1", 101);
+        // No heartbeat before the run starts.
+        Assert.DoesNotContain("H$", run.Sent(1200));
         run.Click(run.Screen.btnOK);
         Assert.InRange(run.Expect("D0$E0$A0$B0$"), 0, 300);
         run.Ui(() => run.Screen.rbRH.Checked = run.Screen.rbPressureMax.Checked = true);
@@ -36,6 +53,11 @@
         run.Click(run.Screen.btnOK);
         run.Expect("X0$");
         Assert.DoesNotContain("H$", run.Sent(1200));
+        // The heartbeat comes back with the next run.
+        run.Click(run.Screen.btnOK);
+        Assert.Contains("H$H$", run.Sent(1200));
+        run.Click(run.Screen.btnOK);
+        run.Expect("X0$");
     }
 
     [Fact]
@@ -52,6 +74,12 @@
         run.Expect("~W0$");
         run.Ui(() => run.Screen.rbFlowMax.Checked = true);
         Assert.Equal("", run.Sent(500));
+        run.Click(run.Screen.btnOK);
+        run.Expect("~X0$");
+        run.Click(run.Screen.btnOK);
+        // Every run in mode 150 starts with L0250 again.
+        run.Expect("~L0250$~D0$~E0$");
+        Assert.True(run.Ui(() => run.Screen.btnZT.Visible));
     }
 
     [Fact]
@@ -62,5 +90,11 @@
         Assert.Equal("B:", run.Ui(() => run.Screen.lblB.Text));
         run.Click(run.Screen.btnOK);
         Assert.Equal("~D0$~E0$", run.Sent(500));
+        run.Click(run.Screen.btnOK);
+        run.Expect("~X0$");
+        Assert.True(run.Ui(() => run.Screen.btnBack.Enabled));
+        run.Click(run.Screen.btnOK);
+        Assert.Equal("~D0$~E0$", run.Sent(500));
+        Assert.False(run.Ui(() => run.Screen.btnZT.Visible));
     }
 }
